Dragging a fender along the boat is fragile. MoveTo trusts its callers to send begin, move and finish in strict order. A second begin overwrites the saved connection with the fender's own handle, so the later finish hangs the rope from the fender itself. A finish with no begin reattaches the rope to nothing at the default position. A move with no begin drags a fender that is still tied to the boat. There is also no way to abort a drag and put the fender back where it was.

Wanted: each fender knows whether it is being dragged, so out-of-order calls are harmless. A cancel state returns the fender to where the drag began, and callers can ask whether a fender is mid-drag.

Today MoveTo is a stateless switch over the fender's fields. The begin case lightens the fender through OriginalMassScale(false). It then copies FirstJoint.connectedBody into _savTarget and FirstJoint.connectedAnchor into _savLoc, and reconnects the joint to the handle's Rigidbody at Vector3.zero. The move case repositions the fender, pushes it and overwrites _savLoc. The finish case restores the mass, zeroes the fender body's velocity and puts _savTarget and _savLoc back on the joint. It also doubles and halves the anchor, moves the fender to _savLoc and resets the handle. Nothing records whether a drag is in progress, so every case assumes the one before it ran exactly once.

That assumption breaks in three concrete ways. First, a repeated begin. Suppose a fender was created with origin (1.2, 0.5, 0), so the joint hangs from the boat's body with connectedAnchor (1.2, 0.5, 0). The first begin saves the boat body and that anchor. A second begin then saves the handle's Rigidbody and Vector3.zero, because those are what the joint holds at that moment. The finish that follows reconnects the rope to the fender's own handle at zero. The fender no longer hangs from the boat at all. The UI panel counts moving fenders and calls begin per fender, so overlapping drags are plausible.

Second, a finish with no begin. _savTarget is still null and _savLoc is still Vector3.zero, because neither was ever written. The joint gets a null connectedBody, which in Unity attaches it to the world, with connectedAnchor at the world origin. The fender's local position is also set to zero. So the fender jumps to the boat's pivot and stays pinned in world space while the boat moves away.

Third, a move with no begin. The joint stays on the boat at the old anchor, the fender keeps its full mass, and the push is mass times 40 on the original mass rather than the 20 that the comment in the move case promises. _savLoc changes, but nothing ever reconnects the rope at the new spot.

Separately, there is no way to abandon a drag. Once begin has run, the only exit is finish, and finish always commits the last moved position. A UI that wants to discard a drag would have to remember the start itself and send a fake move back there.

My plan is to give each Fender instance a _moving flag and a _startLoc. The flag holds from begin until finish or cancel. _startLoc holds the connected anchor captured at begin. The work of the begin and finish cases moves into two instance methods, BeginMove and EndMove(Vector3 loc), and the switch becomes a thin dispatcher.

BeginMove returns at once if _moving is already set, so a second begin cannot clobber the saved target. EndMove returns at once if _moving is clear, so a finish or cancel outside a drag leaves the joint untouched. EndMove takes the location to reconnect at, which lets finish pass _savLoc and cancel pass _startLoc through the same reconnection sequence. EndMove also writes the chosen location back into _savLoc, so the field matches what the joint now holds.

I considered a few alternatives. One is throwing on out-of-order calls. That would turn a UI hiccup into an exception in the middle of a frame, and no other Fender entry point has a throw statement. A second is logging a warning, but that still leaves the physics broken. Ignoring a redundant begin and a stray finish is the smallest behaviour that keeps the rope attached to the boat.

For move without begin, silently ignoring it would be wrong, because callers expect the fender to follow the pointer. I have move start the drag itself when _moving is clear. After that, the mass really is 0.5, the joint really hangs from the handle, and the later finish has a real _savTarget to return to.

Cancel becomes a new MoveState value appended after finish. Appending keeps begin, move and finish at their current underlying values. Every existing call through BoatFloat.MoveFenderTo and the UI panel keeps compiling and behaving as before. Cancel is the only new name callers must use, along with a static IsMoving(GameObject) query. The query lets the UI or a test ask about a fender without keeping its own count. It returns false for objects that carry no Fender component instead of failing.

Inside EndMove I keep the exact reconnection order of the present finish case. That order is: restore the mass, zero the fender body's velocity, set connectedBody and connectedAnchor, reassign the anchor by doubling and halving, set the local position, then reset the handle. The double and halve looks pointless, but it reassigns the anchor after the connected body changes and probably forces the joint to refresh. I have no grounds to remove it, so both finish and cancel go through it unchanged.

The comments also need to change. The file header currently says MoveTo must be called with begin, move, then finish. I rewrite it to name cancel and to describe the tolerance rules. The comment about the handle at the origin moves with the code into BeginMove, and so does the comment about zeroing velocity. The _savTarget comment, which says move keeps updating _savLoc so finish reattaches at the final spot, stays true as written. The Awake comment about undoing a drag through OriginalMassScale(true) also stays true, since EndMove is what calls it now.

For the first example, the fender is at origin (1.2, 0.5, 0). It receives begin, begin, then a move to (2.0, 0.5, 0.3) with ignoreCollider, then finish. Today the rope ends up on the handle at zero. With the change, the second begin is a no-op. Finish reconnects to the boat body with connectedAnchor (2.0, 0.5, 0.3), and the fender sits there. If cancel replaces finish in that sequence, the joint returns to the boat body at (1.2, 0.5, 0) and the fender goes back to that local position.

For the second example, a lone finish on a freshly created fender currently pins it to the world origin. With the change it does nothing, and the joint keeps the boat body and (1.2, 0.5, 0).

A fender removed mid-drag is simply destroyed, as before. Its flag goes with it, so no cleanup is needed in OnDestroy.

A test should pin several things. A double begin followed by finish must leave FirstJoint.connectedBody on the target's Rigidbody. Cancel after a move must restore the start anchor and local position. A finish without begin must leave the joint's connection unchanged. IsMoving must be true between begin and finish and false after cancel. The existing notification test probably drives a full begin–move–finish sequence through the panel, so it should keep passing unchanged.

@@ -2,16 +2,19 @@
  * Spawns fender prefabs hanging on a rope from a target body and lets them be dragged along it.
  * The prefab holds a handle body, a line object carrying the first joint, and the fender body with
  * its own joint; Awake finds them and records the fender joint's mass scales and the fender's
- * mass. MoveTo must be called with begin, then move any number of times, then finish. Begin hooks
- * the rope to the handle and lightens the fender, move repositions it and pushes the fender
- * outward, and finish restores the mass and reconnects to the saved target at the last position.
+ * mass. A drag through MoveTo is begin, then move any number of times, then finish or cancel.
+ * Begin hooks the rope to the handle and lightens the fender, move repositions it and pushes the
+ * fender outward, finish restores the mass and reconnects to the saved target at the last
+ * position, and cancel does the same at the position the drag started from. Each fender tracks
+ * whether it is being dragged: a second begin is ignored, a move without begin starts the drag,
+ * and finish or cancel outside a drag do nothing.
  */
 using UnityEngine;
 
 public class Fender : MonoBehaviour {
     public static bool IsActive = true;
     public enum Message { BeginMoving, FinishMoving };
-    public enum MoveState { begin, move, finish };
+    public enum MoveState { begin, move, finish, cancel };
     public delegate void Notification(Message message);
     public static event Notification onNotification;
 
@@ -34,6 +37,15 @@
     /// </summary>
     Rigidbody _savTarget;
     Vector3 _savLoc;
+    /// <summary>
+    /// True from begin until finish or cancel; guards the saved connection against a second begin
+    /// and keeps finish or cancel without a drag from touching the joint.
+    /// </summary>
+    bool _moving;
+    /// <summary>
+    /// Connected anchor at drag begin, used by cancel to put the fender back.
+    /// </summary>
+    Vector3 _startLoc;
 
 
     void Awake()
@@ -70,6 +82,45 @@
             MyFendersBody.mass = 0.5f;
         }
 
+    }
+    void BeginMove()
+    {
+        if (_moving)
+            return;
+        OriginalMassScale(false);
+        _savTarget = FirstJoint.connectedBody;
+        _savLoc = FirstJoint.connectedAnchor;
+        _startLoc = _savLoc;
+        // During a drag, the rope hangs from the fender's own handle at its origin rather
+        // than from the target.
+        FirstJoint.connectedBody = MyHandle.GetComponent<Rigidbody>() ;
+        FirstJoint.connectedAnchor = Vector3.zero;
+        _moving = true;
+    }
+    void EndMove(Vector3 loc)
+    {
+        if (!_moving)
+            return;
+        OriginalMassScale(true);
+        // Zeroing the fender body's velocity removes motion gained while dragging before
+        // it is reconnected.
+        MyFender.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        FirstJoint.connectedBody = _savTarget ;
+        FirstJoint.connectedAnchor = loc ;
+        FirstJoint.anchor = FirstJoint.anchor *2.0f;
+        FirstJoint.anchor = FirstJoint.anchor /2.0f;
+        transform.localPosition = loc;
+        MyHandle.transform.localPosition = Vector3.zero;
+        _savLoc = loc;
+        _moving = false;
+    }
+    /// <summary>
+    /// Whether the given fender is between begin and finish (or cancel) of a drag.
+    /// </summary>
+    public static bool IsMoving(GameObject fender)
+    {
+        Fender fi = fender.GetComponent<Fender>();
+        return fi != null && fi._moving;
     }
     public static void EmitNotification(Message msg)
     {
@@ -132,15 +183,13 @@
         switch (state)
         {
             case MoveState.begin:
-                fi.OriginalMassScale(false);
-                fi._savTarget = fi.FirstJoint.connectedBody;
-                fi._savLoc = fi.FirstJoint.connectedAnchor;
-                // During a drag, the rope hangs from the fender's own handle at its origin rather
-                // than from the target.
-                fi.FirstJoint.connectedBody = fi.MyHandle.GetComponent<Rigidbody>() ;
-                fi.FirstJoint.connectedAnchor = Vector3.zero;
+                fi.BeginMove();
                 break;
             case MoveState.move:
+                // A move without a preceding begin starts the drag itself, so the fender is never
+                // moved while still hanging from the target at full mass.
+                if (!fi._moving)
+                    fi.BeginMove();
                 // With ignoreCollider, pos is used directly as the local position; otherwise it is
                 // projected onto the collider as in CreateAtSurface.
                 if (ignoreCollider) {
@@ -159,16 +208,11 @@
                 fi._savLoc = origin;
                 break;
             case MoveState.finish:
-                fi.OriginalMassScale(true);
-                // Zeroing the fender body's velocity removes motion gained while dragging before
-                // it is reconnected.
-                fi.MyFender.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                fi.FirstJoint.connectedBody = fi._savTarget ;
-                fi.FirstJoint.connectedAnchor = fi._savLoc ;
-                fi.FirstJoint.anchor = fi.FirstJoint.anchor *2.0f;
-                fi.FirstJoint.anchor = fi.FirstJoint.anchor /2.0f;
-                fi.transform.localPosition = fi._savLoc;
-                fi.MyHandle.transform.localPosition = Vector3.zero;
+                fi.EndMove(fi._savLoc);
+                break;
+            case MoveState.cancel:
+                // Cancel reconnects where the drag started instead of where it was last moved to.
+                fi.EndMove(fi._startLoc);
                 break;
         }
 
